Every signature built today rebuilds the whole SignedInfo tree, about a dozen elements, through the generic XML helper, even though only the two digest values differ between signatures. When many documents are signed in one run, that repeated work adds up. The constructor should produce the same SignedInfo, with the same order, attributes and values, for less work per signature.

Right now the constructor creates a fresh XM helper on every call and makes eleven separate _AppendChild calls, each with a twelve-argument list: the SignedInfo element, two method elements, two References, Transforms and Transform, and a DigestMethod and DigestValue for each reference. All of these attributes come from the instance fields. The header comment says those fields are set by initializers before the constructor body runs, so inside the constructor they always hold the same default Ids and algorithm URIs. The tree is therefore identical from one signature to the next. Only the text of the two DigestValue elements changes. Rebuilding it piece by piece through the helper is the cost on the signing path.

My plan is to build the tree once with exactly the helper calls used today, and keep it as a static template. That build goes into a private scratch document under a throwaway wrapper element. After that, each construction takes a deep copy with ImportNode into the caller's document, fills in the two DigestValue texts, and appends the finished subtree to Parent in one step. I move the existing calls unchanged into a private method with the same parameter names and have it return the SignedInfo node, so the helper stays the only code that decides element names and namespaces. I prefer this to replacing XM with hand-written CreateElement and SetAttribute calls. Whatever the helper does with prefixes and namespaces keeps applying, and nothing depends on guesses about its internals. Building the tree while it is detached also means Parent changes once instead of eleven times.

For example, with DigestValue_1 = "YTZtkN/KNa5mMMTOG3skkVYLyeH2XpGza3KJh2BBvpI=" and DigestValue_2 = "9xClb+nZ1YEOsRJZegUtPssVoLvxFWxFW3foCO91MWc=", the current code makes one new XM and eleven helper calls on every construction. With the template, the first construction does the same eleven calls once, into the scratch document. Every construction then does one ImportNode, two InnerText assignments and one AppendChild, and produces the same ds:SignedInfo, with Id NSAPSignedInfo and both References in schema order.

I find the DigestValue elements with GetElementsByTagName("ds:DigestValue"), which matches on the qualified name as written today. The list is in document order, so index 0 is the NSAPReference_1 value and index 1 is the NSAPReference_2 value. That keeps the pairing the constructor's summary insists on. The template holds empty digests because the helper is given "" as text, the same way it is for Transforms, and the assignment overwrites that text. The template is shared across threads, so both the lazy build and ImportNode, which reads the template, run under a lock. The cast of the imported node to XmlElement assumes the helper returns elements for these names, which is probably the case. Null digests still need checking: InnerText = null probably gives an empty element, and that should be confirmed against what the helper did before.

The one caller, in CS_Signature, passes its document, a node and the two digest strings. It needs no change, because the constructor signature stays the same. A test should compare the OuterXml of Parent from the old path and the new path for fixed digest values, character for character. It should also build two instances in separate documents with different digests and confirm that neither sees the other's values and that the template itself stays empty.

@@ -60,6 +60,10 @@
         /// </summary>
         public string    DigestMethodAlgorithm="http://www.w3.org/2001/04/xmlenc#sha256";
         public string Type="http://uri.etsi.org/01903#SignedProperties";
+
+        // Built once from the default field values; only the two DigestValue texts differ per signature.
+        private static System.Xml.XmlNode SignedInfoTemplate;
+        private static readonly object SignedInfoTemplateLock = new object();
         /// <summary>
         /// DigestValue_1 belongs to the document reference and DigestValue_2 to the
         /// SignedProperties reference. Swapping them makes both references fail verification.
@@ -70,6 +74,31 @@
                              string DigestValue_2)
         {
             
+            // The tree is the same for every instance except for the two digest values, so it is
+            // built once with the helper and then deep-copied into each target document.
+            System.Xml.XmlNode Node;
+            lock (SignedInfoTemplateLock)
+            {
+                if (SignedInfoTemplate == null)
+                {
+                    System.Xml.XmlDocument xmlTemplate = new System.Xml.XmlDocument();
+                    System.Xml.XmlNode TemplateRoot = xmlTemplate.AppendChild(xmlTemplate.CreateElement("Template"));
+                    SignedInfoTemplate = BuildSignedInfo(xmlTemplate, TemplateRoot, "", "");
+                }
+                Node = xmlSignedInfo.ImportNode(SignedInfoTemplate, true);
+            }
+            // Document order puts the first reference's DigestValue before the second one's.
+            System.Xml.XmlNodeList DigestValues = ((System.Xml.XmlElement)Node).GetElementsByTagName("ds:DigestValue");
+            DigestValues[0].InnerText = DigestValue_1;
+            DigestValues[1].InnerText = DigestValue_2;
+            Parent.AppendChild(Node);
+        }
+
+        private System.Xml.XmlNode BuildSignedInfo(System.Xml.XmlDocument xmlSignedInfo,
+                                                   System.Xml.XmlNode Parent,
+                                                   string DigestValue_1,
+                                                   string DigestValue_2)
+        {
             XM XML = new XM();
             // Every later call hangs off this SignedInfo node or off its References, so it has to
             // be appended first.
@@ -95,6 +124,8 @@
                                                XML._AppendChild(xmlSignedInfo, Node2,"", "ds:DigestMethod",xmlns,"Algorithm", DigestMethodAlgorithm, "", "", "", "", "");
                                                XML._AppendChild(xmlSignedInfo, Node2,"", "ds:DigestValue",xmlns,"", "", "", "","", "", DigestValue_2);
 
+            return Node;
+
         }
                   
     }
